The scene builder for the ball-slicing game repeats the same call for every kicker clip and every ball pool, with the clip names and pool name/tag pairs scattered through the build code. Adding or renaming a clip or a pool means finding and copying the right call, and the pool size is a bare number. The kicker's clips and the ball pools should be declared once as data near the top. The built scene must stay exactly the same.

Today the kicker card's lambda calls Make.Clip once for "TiroFruit" with its "0.5:kickBall" event. It then calls it twice more, once for "IdleFruit" and once for "IdleAnimations", both at 2f and looping. After that an inline array loop adds the five win and lose clips at 2f, not looping. Further down, Build calls Pool three times, each with a pool object name and the tag its balls carry. Inside Pool, the count of balls is a literal 12 in the for loop. The content of the scene is clear enough, but it is spread across call sites. The idle clips are written out one call each, while the ending clips sit in a loop, so the two groups read differently even though they differ only in the loop flag.

I want the varying parts to be data and the fixed parts to be code. The looping idles and the one-shot endings become two static readonly string arrays. Each is applied with one foreach that passes 2f and the matching loop flag. The pools become a jagged array of name/tag pairs walked by a single loop that calls Pool. The ball count becomes a PoolSize constant used by Pool's for loop. TiroFruit stays a direct call because it is the only clip with its own length and an event string. Folding it into a table would need a richer row type just for one entry.

I also considered keeping the ending clips inline and only grouping the pools. That would leave two styles of declaring clips side by side, and the idle pair would still be duplicated calls. A string[,] for the pools reads more compactly, but foreach over a rectangular array yields the strings flattened. Pairing them again would need index arithmetic, so string[][] with new[] rows keeps each name next to its tag.

Order matters and is preserved. The clips are still added as TiroFruit, IdleFruit, IdleAnimations, KickerWin1, KickerWin2, KickerLose1, KickerLose2, KickerLose3. Animation probably does not care about insertion order, but the default clip can depend on what comes first, so I keep it identical. The pools are still built Giusti, Bomba, Lightning, so the object hierarchy comes out in the same order. GiocoFruit probably finds the pools by name or tag, and those strings are unchanged character for character. The static fields are initialized before Build first runs, so nothing is read before it is set. Name stays a public const with the same value.

Take an example. The second pool row, { "PoolPalloniBomba", "PallaFruitBomba" }, calls Pool("PoolPalloniBomba", "PallaFruitBomba"), exactly as the second explicit call does now. That still yields twelve "PallaFruitBomba" balls, because PoolSize is 12. The header comment's "twelve balls in each pool" therefore stays true. An entry in IdleClips such as "IdleAnimations" produces Make.Clip(a, "IdleAnimations", 2f, true), the same as the removed line. An entry in EndClips such as "KickerLose3" produces Make.Clip(a, "KickerLose3", 2f, false), as the current inline loop does.

A check of the built scene should pin this down. It should confirm that the kicker's Animation holds those eight clips with the same lengths and wrap modes, and that only TiroFruit carries the event. It should also confirm that each of the three pool objects has twelve children tagged with the right tag, parked at 1000 on every axis.

@@ -5,6 +5,19 @@
 
 public static class FruitScene {
 	public const string Name = "AR_GiocoFruit";
+	// The kicker's looping idles and its one-shot endings, all two seconds long.
+	static readonly string[] IdleClips = { "IdleFruit", "IdleAnimations" };
+	static readonly string[] EndClips = {
+		"KickerWin1", "KickerWin2",
+		"KickerLose1", "KickerLose2", "KickerLose3"
+	};
+	// Each pool's object name and the tag its balls carry.
+	static readonly string[][] Pools = {
+		new[] { "PoolPalloniGiusti", "PallaFruit" },
+		new[] { "PoolPalloniBomba", "PallaFruitBomba" },
+		new[] { "PoolPalloniLightning", "PallaFruitLightning" }
+	};
+	const int PoolSize = 12;
 
 	public static void Build() {
 		GameObject z = GameScene.Build(3, 10, card => {
@@ -13,9 +26,8 @@
 			Make.Add<kickerFruit>(card);
 			Animation a = Make.Add<Animation>(card);
 			Make.Clip(a, "TiroFruit", 1f, false, "0.5:kickBall");
-			Make.Clip(a, "IdleFruit", 2f, true);
-			Make.Clip(a, "IdleAnimations", 2f, true);
-			foreach(string c in new[] { "KickerWin1", "KickerWin2", "KickerLose1", "KickerLose2", "KickerLose3" }) Make.Clip(a, c, 2f, false);
+			foreach(string c in IdleClips) Make.Clip(a, c, 2f, true);
+			foreach(string c in EndClips) Make.Clip(a, c, 2f, false);
 		}, "SecondCamera");
 		Make.Add<Camera>(Make.Obj("FingerCamera"));
 		// A plane's ±5 at 100 ahead span the 60° view at scale 11.547; Start sets x by the aspect.
@@ -29,9 +41,7 @@
 		Make.Add<TrailRenderer>(trail);
 		GameObject start = Make.Obj("PallaStart", null, new Vector3(0, -55, 380));
 		start.transform.localScale = Vector3.one * 10;
-		Pool("PoolPalloniGiusti", "PallaFruit");
-		Pool("PoolPalloniBomba", "PallaFruitBomba");
-		Pool("PoolPalloniLightning", "PallaFruitLightning");
+		foreach(string[] p in Pools) Pool(p[0], p[1]);
 		Make.Add<GiocoFruit>(z, g => {
 			g.pallaStart = start.transform;
 			g.fingerTrail = trail.transform;
@@ -41,7 +51,7 @@
 
 	static void Pool(string name, string tag) {
 		Transform pool = Make.Obj(name).transform;
-		for(int i = 0; i < 12; i++) {
+		for(int i = 0; i < PoolSize; i++) {
 			GameObject ball = Make.Obj(tag, pool, Vector3.one * 1000);
 			ball.tag = tag;
 			Make.Add<SphereCollider>(ball);
